The time zone date converter gives date-typed binding targets results they cannot hold. A nullable date target is not recognised as a date at all, so a valid date never reaches it as a date in either direction. When there is no usable date, plain and nullable date targets get the Unknown text or an empty string.

Nullable date targets should get real dates. A null, blank or minimum date should clear them, and any other unusable input should give WPF's unset value. A plain date target should get the unset value in all those cases. Text targets must behave as today.

The converter has two kinds of consumer: targets that show text and targets that hold a date. The early exits in both directions only consider the first kind. Null or an unsupported type returns retVal, which is still string.Empty at that point, and an unparseable string or DateTime.MinValue returns LocalizationResource.Unknown. None of these exits looks at targetType, so a date property is offered a piece of text. The binding engine probably turns that into a conversion failure, but the converter should not depend on that to cover for a result of the wrong type.

The second gap is the comparison with typeof(DateTime). A nullable date has the distinct type DateTime?, so the equality check is false for it. In Convert the assignment that hands over the DateTime is skipped, and the target probably ends up with formatted text. In ConvertBack neither the string branch nor the DateTime branch matches, so retVal keeps its initial empty string. A perfectly good date is lost on the way back to a nullable property, and nullable dates are the natural type for an optional date field.

Take ConvertBack with noon UTC on 5 March 2024 and DateTime? as the target. Today it returns an empty string; with the wider check it returns that same DateTime, still UTC. With the string "abc" and the same target, today's result is the Unknown text, and the new result is DependencyProperty.UnsetValue. With an empty string, today's result is again the Unknown text, because TryParse fails, and the new result is null.

Those last two cases need to stay apart. It would be simpler to return null to a nullable target whenever no date can be obtained, but then a typing mistake would silently erase a stored date. So I treat null, blank strings and DateTime.MinValue as a missing date, which a nullable target can express, and treat unparseable text or an unsupported type as a value that cannot be converted. UnsetValue is WPF's way of saying the converter produced no value: going towards the control, the binding can use its fallback or default, and going back, the source is not written. Binding.DoNothing would also avoid the bad write, but it leaves the old state standing without signalling a failed conversion, which is less useful for an edit.

A plain DateTime target cannot hold null, so it gets UnsetValue for a missing date too. Passing DateTime.MinValue through instead would contradict the present code, which deliberately treats that value as unknown. A string that parses to DateTime.MinValue follows the same rule as the value itself, since the check runs after parsing.

Both directions have the same three exits, so the decision belongs in one small private helper that receives the target type, whether the date is missing, and the text used today. A second helper answers whether the target is a date, and the two success checks use it as well, so the exits and the successes cannot disagree about which types count. Boxing a DateTime is enough for a nullable target, because a boxed DateTime? with a value is a boxed DateTime. The helper takes the text as object, which makes no demand on the declared type of the resource. The new reference to DependencyProperty needs the System.Windows namespace, and the header comment has to describe the two kinds of target separately.

For any target that is not a date, the helper hands back exactly the text supplied, so text bindings keep Unknown and the empty string, including Unknown for a blank string. I also leave the time zone handling alone. ConvertBack does not apply the client zone and leaves Unspecified values as they are; nullable targets now share that behaviour with plain ones. Any change there would alter stored values and is a separate question.

Tests should run both directions with string, DateTime and DateTime? as targets, against null, an empty string, "abc", an integer, DateTime.MinValue and a valid UTC date. The important assertions are that a date target never receives a string, that "abc" gives UnsetValue while an empty string gives null for DateTime?, and that the string column matches today's results. Code that calls the converter directly with a date target and compares the result with the Unknown text would notice the difference; that is unlikely, but it still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Shows a DateTime, or a parseable date string, as text in the client's time zone. ConvertBack
- * normalises edits to UTC. Both directions return the Unknown text for unparseable strings or
- * DateTime.MinValue, and an empty string for null or any other type.
+ * normalises edits to UTC. For text targets both directions return the Unknown text for
+ * unparseable strings or DateTime.MinValue, and an empty string for null or any other type.
+ * DateTime and DateTime? targets never receive those texts: a missing date becomes null where the
+ * target can hold it, and everything else becomes DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace BelteDex.JamLogic.Client.WpfInterface.Converters
@@ -15,20 +18,20 @@
         {
             object retVal = string.Empty;
             if (value == null || (!(value is DateTime) && !(value is string)))
-                return retVal;
+                return GetResultWithoutDate(targetType, value == null, retVal);
 
             DateTime dateVal;
             if (value is string)
             {
                 if (!DateTime.TryParse(value.ToString(), out dateVal))
-                    return LocalizationResource.Unknown;
+                    return GetResultWithoutDate(targetType, string.IsNullOrWhiteSpace(value.ToString()), LocalizationResource.Unknown);
             }
             else
             {
                 dateVal = (DateTime)value;
             }
             if (dateVal.Equals(DateTime.MinValue))
-                return LocalizationResource.Unknown;
+                return GetResultWithoutDate(targetType, true, LocalizationResource.Unknown);
 
             // Local values are moved to UTC first so the zone shift starts from UTC. Utc and
             // Unspecified values pass through unchanged, and the fallback DateTime.ToLocalTime
@@ -45,8 +48,8 @@
             {
                 dateVal = dateVal.ToLocalTime();
             }
-            // A DateTime target receives the shifted value unformatted.
-            if (targetType == typeof(DateTime))
+            // A DateTime or DateTime? target receives the shifted value unformatted.
+            if (IsDateTarget(targetType))
             {
                 retVal = dateVal;
             }
@@ -64,20 +67,20 @@
         {
             object retVal = string.Empty;
             if (value == null || (!(value is DateTime) && !(value is string)))
-                return retVal;
+                return GetResultWithoutDate(targetType, value == null, retVal);
 
             DateTime dateVal;
             if (value is string)
             {
                 if (!DateTime.TryParse(value.ToString(), out dateVal))
-                    return LocalizationResource.Unknown;
+                    return GetResultWithoutDate(targetType, string.IsNullOrWhiteSpace(value.ToString()), LocalizationResource.Unknown);
             }
             else
             {
                 dateVal = (DateTime)value;
             }
             if (dateVal.Equals(DateTime.MinValue))
-                return LocalizationResource.Unknown;
+                return GetResultWithoutDate(targetType, true, LocalizationResource.Unknown);
 
             // ConvertBack does not apply the client zone. It only converts Local values to UTC and
             // leaves Unspecified values as they are.
@@ -87,14 +90,30 @@
             {
                 // Without a parameter the text uses the "R" (RFC1123) pattern. With a parameter
                 // the DateTime itself is formatted, so specifiers such as {0:yyyy} work here. Any
-                // other targetType gets an empty string.
+                // other targetType, dates aside, gets an empty string.
                 retVal = parameter != null ? string.Format(parameter.ToString(), dateVal) : dateVal.ToString("R");
             }
-            else if (targetType == typeof(DateTime))
+            else if (IsDateTarget(targetType))
             {
                 retVal = dateVal;
             }
             return retVal;
         }
+
+        private static bool IsDateTarget(Type targetType)
+        {
+            return targetType == typeof(DateTime) || targetType == typeof(DateTime?);
+        }
+
+        // Picks the result when there is no usable date. A missing date clears a DateTime? target,
+        // while input that cannot be converted must not, so that a typing mistake erases nothing.
+        private static object GetResultWithoutDate(Type targetType, bool isMissing, object text)
+        {
+            if (!IsDateTarget(targetType))
+                return text;
+            if (isMissing && targetType == typeof(DateTime?))
+                return null;
+            return DependencyProperty.UnsetValue;
+        }
     }
 }
